A row for an operation action shows the name of the operation it refers to, but the row only keeps up with renames. If that operation is removed from the list, the row keeps its old name. If an operation with the awaited id is added later, the row keeps showing `{?}` until something else makes the view read it again. Rows should follow the operation list itself, so the displayed text is right after additions, removals and replacements. An item that nobody listens to any more should not stay attached to operations or to the list.

The text of an operation action comes from the `Parameters` getter. It takes the id from `action.Value`, walks `opList`, and returns the `Name` of the first operation with that id, or `{?}` when there is none. While doing so it hooks `OperationPropertyChanged` onto the operation it found, so a later rename raises `Parameters`. That is the only way a change on the operation side reaches a bound view.

The gap is that the lookup depends on two things, the operation's name and the contents of the list, and only the first is observed. The comment on `opList` says that operations added to a live collection later can still be matched, and that is true, but only on the next read. Nothing in the item causes that read when the list changes.

Take an action with `Value` 7 and a list that holds only an operation with id 3. A bound row reads `{?}`. When an operation with id 7 named Hedge is added, the present code raises nothing, so the row stays at `{?}` until `Source` is set or `SecurityUpdated` is called. With the new code the list's change event leads to a `Parameters` notification, the view reads again and gets Hedge.

The opposite direction is worse, because the text looks valid. With the id 7 operation present the row shows Hedge. Once that operation is removed, the present code leaves Hedge on screen although the action now points at nothing, and the handler is still attached to the removed operation. Under the new code the removal raises `Parameters`, the lookup finds no match, the row turns to `{?}` and the handler comes off.

The attachment itself has a second weakness. The getter removes and re-adds the handler on the operation it has just found, which prevents duplicates on that one object, but it never remembers which operation it hooked before. If `Source` is changed from operation 7 to operation 3, or to a plain buy, the handler on operation 7 remains, and renaming it raises a pointless `Parameters`. Keeping the hooked operation in a field, `followed`, lets me detach the old one whenever the target changes.

To hear about list changes I test the reference for `INotifyCollectionChanged`. The constructor takes an `IEnumerable<OperationItem>` and I want to keep that signature, since both the configuration window and the action window build items through it. If the sequence does not report changes, the cast yields null and the item behaves as it does now: it looks the operation up on each read and relays renames. Demanding an `ObservableCollection` would be tidier but would narrow what callers may pass.

The real design question is when to subscribe. Doing it in the constructor is the shortest route, but the list probably outlives many items, and the windows create fresh items freely. A long-lived list would then hold every discarded item through its event. Adding a dispose method would push the burden onto callers that today simply drop the item.

Instead I tie the subscription to the item's own listeners. `PropertyChanged` becomes an event with explicit accessors over a delegate field: the first listener starts the observation and the departure of the last one ends it. An item without listeners has nobody to tell, so it has no reason to be attached to anything. WPF bindings subscribe to the source's event and unsubscribe when they let go of it, so the ordinary list view case needs no new code anywhere else.

That makes the getter's side effect conditional. It still resolves the operation on every read, so an id is always looked up afresh and the first match still wins, but it hooks the operation only while `listeners` is not null. A one-off read of `Parameters` on a temporary item returns the same name as before and leaves no handler behind.

When the list changes I considered raising `Parameters` only if the resolved operation differs from `followed`. That looks economical but is wrong in one case: another subscriber of the same list may read `Parameters` before this item's handler runs, and the read already moves `followed` to the new operation. The comparison would then see no difference and a second view would keep stale text. So I raise for every list change as long as the action is an operation action, and stay silent for all other types, whose text does not depend on the list. The cost is one short lookup per bound operation row.

The `Source` setter has to resolve again before it notifies, because a new action may refer to a different operation or to none. I do it before raising `Type` and `Parameters`, in that same order, so a listener that reacts without reading the text still leaves the right operation hooked. `SecurityUpdated` needs no lookup and keeps raising only `Parameters`.

With explicit accessors the event can no longer be invoked by name inside the class, so every place that raised it has to go through a small helper that copies the delegate and checks it for null. The accessors are also not synchronised the way a field-like event is. I accept that, since the item serves views and its listeners should all come and go on the interface thread; any subscription from another thread would still have to be checked.

Some smaller cases need care. Adding a null handler must not start the observation, so the accessor checks the field after combining as well as before. Removing a handler that was never added is harmless, because unsubscribing something absent does nothing. If the last listener leaves while the list is still delivering a change, the handler may run once more; it then resolves with no listeners, hooks nothing and raises nothing.

Tests should use an `ObservableCollection<OperationItem>` and a counting listener. They should pin that adding the awaited operation raises `Parameters` and changes `{?}` to its name, that removing it does the reverse, and that renaming a removed operation raises nothing. Switching `Source` to a buy action should silence both the former operation and the list. After the last listener is gone, neither should reach the item, and a new listener should bring both back. A plain `List<OperationItem>` should still give correct text on each read and relay renames.

@@ -1,14 +1,16 @@
 /*
  * Wraps an action definition as a bindable item and builds its display text for a list view.
  * `Type` and `Parameters` are recomputed from the wrapped action on every read. The setter for
- * `Source` and the `SecurityUpdated` method only raise change notifications, so bound views
- * re-read the text. Prices are formatted through the stored security. For operation actions, the
- * name is looked up in the shared operation list, and that operation's `Name` changes are relayed
- * as a `Parameters` change. The static `TypeText` and `QtyText` helpers format any action without
- * needing an instance.
+ * `Source` and the `SecurityUpdated` method raise change notifications, so bound views re-read
+ * the text. Prices are formatted through the stored security. For operation actions, the name is
+ * looked up in the shared operation list. While the item has listeners, changes of that
+ * operation's `Name` and changes of the list itself are relayed as a `Parameters` change; without
+ * listeners the item stays detached from both. The static `TypeText` and `QtyText` helpers format
+ * any action without needing an instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Text;
 using TaldaNix.EnumItems;
@@ -21,10 +23,34 @@
         /// <summary>
         /// Kept as the passed reference and enumerated again on every `Parameters` read for an
         /// operation action, so operations added to a live collection later can still be matched.
+        /// If it reports its own changes, they are observed while this item has listeners.
         /// </summary>
         private IEnumerable<OperationItem> opList;
-
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The operation whose `Name` changes are being relayed, or null when there is none.
+        /// </summary>
+        private OperationItem followed;
+        private PropertyChangedEventHandler listeners;
+
+        /// <summary>
+        /// The first listener attaches this item to the operation list and the last one to leave
+        /// detaches it, so a long-lived list does not keep abandoned items alive.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged {
+            add {
+                bool wasIdle = listeners == null;
+                listeners += value;
+                if (wasIdle && listeners != null) {
+                    startFollowing();
+                }
+            }
+            remove {
+                listeners -= value;
+                if (listeners == null) {
+                    stopFollowing();
+                }
+            }
+        }
 
         public ActionItem(OwnAction source, Security s, IEnumerable<OperationItem> opList) {
             action = source;
@@ -40,10 +66,10 @@
             // strings are what views display.
             set {
                 action = value;
-                if (PropertyChanged != null) {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Type"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("Parameters"));
-                }
+                // The new action may refer to another operation, or to none at all.
+                resolveOperation();
+                raisePropertyChanged("Type");
+                raisePropertyChanged("Parameters");
             }
         }
 
@@ -62,9 +88,7 @@
         /// Only `Parameters` depends on the security's formatting, so `Type` is not raised.
         /// </summary>
         public void SecurityUpdated() {
-            if (PropertyChanged != null) {
-                PropertyChanged(this, new PropertyChangedEventArgs("Parameters"));
-            }
+            raisePropertyChanged("Parameters");
         }
 
         /// <summary>
@@ -137,21 +161,10 @@
                     return cancelParameters();
                 case ActionType.WorkSize:
                     return workSizeParameters();
-                // `Value` holds the id of the referenced operation; the first operation with that
-                // id supplies the name.
                 case ActionType.Operation:
-                    int opId = action.Value;
-                    foreach (OperationItem op in opList) {
-                        if (op.Id == opId) {
-                            // Removing before adding keeps a single handler on the operation,
-                            // however many times this getter runs.
-                            op.PropertyChanged -= OperationPropertyChanged;
-                            op.PropertyChanged += OperationPropertyChanged;
-                            return op.Name;
-                        }
-                    }
-                    // Shown when no operation in the list has the referenced id.
-                    return "{?}";
+                    OperationItem op = resolveOperation();
+                    // `{?}` is shown when no operation in the list has the referenced id.
+                    return op != null ? op.Name : "{?}";
                 }
                 return null;
             }
@@ -254,8 +267,83 @@
         private void OperationPropertyChanged(object sender, PropertyChangedEventArgs e) {
             // Only operation renames affect this item's text, so other property changes are
             // ignored.
-            if (e.PropertyName == "Name" && PropertyChanged != null) {
-                PropertyChanged(this, new PropertyChangedEventArgs("Parameters"));
+            if (e.PropertyName == "Name") {
+                raisePropertyChanged("Parameters");
+            }
+        }
+
+        private void OperationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (action.Type != ActionType.Operation) {
+                return;
+            }
+            resolveOperation();
+            // Raised even if the same operation is found: another reader may have resolved the
+            // new one already, while other views still show the old text.
+            raisePropertyChanged("Parameters");
+        }
+
+        private void startFollowing() {
+            var changes = opList as INotifyCollectionChanged;
+            if (changes != null) {
+                changes.CollectionChanged += OperationsCollectionChanged;
+            }
+            resolveOperation();
+        }
+
+        private void stopFollowing() {
+            var changes = opList as INotifyCollectionChanged;
+            if (changes != null) {
+                changes.CollectionChanged -= OperationsCollectionChanged;
+            }
+            follow(null);
+        }
+
+        /// <summary>
+        /// Looks up the referenced operation and, while there are listeners, makes it the followed
+        /// one. Returns null if the action is not an operation action or the id is not found.
+        /// </summary>
+        private OperationItem resolveOperation() {
+            OperationItem op = findOperation();
+            follow(listeners != null ? op : null);
+            return op;
+        }
+
+        /// <summary>
+        /// `Value` holds the id of the referenced operation; the first operation with that id wins.
+        /// </summary>
+        private OperationItem findOperation() {
+            if (action.Type != ActionType.Operation) {
+                return null;
+            }
+            int opId = action.Value;
+            foreach (OperationItem op in opList) {
+                if (op.Id == opId) {
+                    return op;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the single name handler from the previously followed operation to the given one.
+        /// </summary>
+        private void follow(OperationItem target) {
+            if (target == followed) {
+                return;
+            }
+            if (followed != null) {
+                followed.PropertyChanged -= OperationPropertyChanged;
+            }
+            if (target != null) {
+                target.PropertyChanged += OperationPropertyChanged;
+            }
+            followed = target;
+        }
+
+        private void raisePropertyChanged(string name) {
+            PropertyChangedEventHandler handler = listeners;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(name));
             }
         }
     }
